A column exposes its width, its minimum width and a fixed-width flag as three independent settings, and nothing in the contract says how they relate. Code that wants to resize a column has to combine them by hand and can easily leave it narrower than its own minimum or change one marked as fixed. We want a single way to request a width that works for every existing column: never below the minimum, fixed columns untouched, NaN and infinite requests refused, and the resulting width returned. Plain assignment of the width must keep working as it does, and the contract should explain the difference.

The column contract carries `Width`, `MinWidth` and `FixedWidth`, each a plain read-write property. `Width` and `MinWidth` have no documentation at all, and the comment on `FixedWidth` only says that the column's width is fixed. Nothing tells a caller whether assigning `Width` respects the other two, so the contract leaves that open. Some implementing class may clamp the value in its setter, but that has yet to be checked, and a caller holding only the interface cannot rely on it.

The need shows as soon as code works with a column through the interface. `ISupportSelection`, for instance, hands out its `CurrentColumn` as an `IColumnViewModel`, so a command that widens or narrows the selected column sees only these members. It has to read `FixedWidth`, compare with `MinWidth` and then assign, and every such command has to remember the same steps. The rule belongs beside the three properties it combines.

The obvious route is another interface member, but that breaks every class implementing the interface until each one supplies it; `IImageColumnViewModel` extends this interface, so its implementers would be caught too. A default body inside the interface avoids that only where the target runtime supports it, and I can't take that for granted here. An extension method, `ResizeTo`, in the same namespace needs neither: it uses only `Width`, `MinWidth` and `FixedWidth`, so every existing column gets it. I name the holder `ColumnWidthExtensions` rather than something general, because it has one subject and a broad name is more likely to collide with another helper class.

I also considered stating in the contract that the `Width` setter itself must clamp. That would change what assignment means for implementations that probably store the value as given, and it could alter widths coming back from saved settings. So assignment stays as it is, and the comment on `Width` says openly that the interface promises no limit there and points to `ResizeTo` for a limited change.

Take a column with `Width` 120, `MinWidth` 50 and `FixedWidth` false, and a caller that wants 30. Today the only means is to assign 30, and with a setter that simply stores its value the column ends up at 30, below its own minimum. With `ResizeTo(30)` the request is under 50, so 50 is assigned and returned, while `ResizeTo(200)` assigns 200. If the same column has `FixedWidth` set to true, `ResizeTo(200)` assigns nothing and returns 120.

The return value is `Width` read back after the assignment, not the number I computed. If an implementation rounds or limits further in its setter, the caller learns what the column really has. It also covers the fixed case without a separate signal: a caller that gets back a width other than the one requested knows the request was not met in full. Throwing for a fixed column would be too harsh, since being fixed is an ordinary state that a resize command can run into.

NaN and the infinities need a decision, because NaN and positive infinity slip past a simple comparison: NaN is not less than any minimum, so it would be assigned as it stands. I refuse them with `ArgumentOutOfRangeException`, and I do so before looking at `FixedWidth`, so a bad argument fails the same way on every column. A negative request needs no rule of its own: with a minimum of 0 it becomes 0. I write the limit as a comparison instead of `Math.Max`, so that a column whose `MinWidth` happens to be NaN still gets the requested width and not NaN.

A test can use a small stub column with storing setters. It should pin down a request below, exactly at and above the minimum, a fixed column whose `Width` setter is never called, and the exception for NaN and both infinities on fixed and ordinary columns alike. One more case deserves a stub whose setter alters the value, to confirm that the returned number is the column's own. Beyond that only comments change: those on `Width`, `MinWidth` and `FixedWidth`, and a remark on the interface that says where limited resizing lives.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Базовый интерфейс для взаимодействия с колонками <see cref="IGridViewModel"/> и <see cref="SelroLia.DOCs.IoC.Infrastructure.Interfaces.ViewModels.Base.TreeViewModel.ITreeViewModel"/>
     /// </summary>
+    /// <remarks>
+    /// Resizing that keeps to <see cref="MinWidth"/> and <see cref="FixedWidth"/> is available
+    /// for every column through <see cref="ColumnWidthExtensions"/>.
+    /// </remarks>
     public interface IColumnViewModel
     {
         #region Properties
@@ -82,8 +86,18 @@
         /// </summary>
         object AutoFilterValue { get; set; }
 
+        /// <summary>
+        /// Current width of the column.
+        /// </summary>
+        /// <remarks>
+        /// The interface does not promise that an assigned value is held to <see cref="MinWidth"/>
+        /// or <see cref="FixedWidth"/>; use <see cref="ColumnWidthExtensions.ResizeTo"/> for that.
+        /// </remarks>
         double Width { get; set; }
 
+        /// <summary>
+        /// Smallest width that <see cref="ColumnWidthExtensions.ResizeTo"/> assigns to the column.
+        /// </summary>
         double MinWidth { get; set; }
 
         DefaultBoolean AllowGrouping { get; set; }
@@ -100,6 +114,9 @@
         /// <summary>
         /// Фиксированная ширина колонки
         /// </summary>
+        /// <remarks>
+        /// <see cref="ColumnWidthExtensions.ResizeTo"/> leaves the width alone while this is <c>true</c>.
+        /// </remarks>
         bool FixedWidth { get; set; }
 
         /// <summary>
@@ -191,4 +208,30 @@
         bool CanShowEditor(IDataObjectViewModel uiObject);
         #endregion
     }
+
+    /// <summary>
+    /// Width operations that keep to the limits declared by <see cref="IColumnViewModel"/>.
+    /// </summary>
+    public static class ColumnWidthExtensions
+    {
+        /// <summary>
+        /// Requests a new width: never below <see cref="IColumnViewModel.MinWidth"/>,
+        /// and without effect when <see cref="IColumnViewModel.FixedWidth"/> is set.
+        /// </summary>
+        /// <param name="column">Column to resize</param>
+        /// <param name="width">Requested width, a finite number</param>
+        /// <returns>Width of the column after the call</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The requested width is NaN or infinite</exception>
+        public static double ResizeTo(this IColumnViewModel column, double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Column width must be a finite number.");
+
+            if (column.FixedWidth)
+                return column.Width;
+
+            column.Width = width < column.MinWidth ? column.MinWidth : width;
+            return column.Width;
+        }
+    }
 }
